A field marked with SerializeAttribute can name another type to be stored as, but this only works for plain values. A nullable field, or an enum stored as its name, is written without complaint and then throws when the data is loaded, so saved settings become unreadable. Arrays and lists, such as a list of enums to be stored as numbers, already fail on writing. Nullable fields, enums stored as names, and array or list fields stored as an array or list of another element type should survive saving and loading. Data and fields that work today must keep working unchanged.

The stored type on SerializeAttribute lets a class keep one type in memory and put another into the serialized data. Writing and reading each have their own small conversion for it. GetObjectData calls Convert.ChangeType towards the stored type. The deserializing constructor uses Enum.ToObject when the field type is an enum and Convert.ChangeType towards the field type otherwise. The two are not mirror images, and that is the root of the problem.

The worst case is the one where writing succeeds and reading does not. Take a DayOfWeek field holding Wednesday with string as its stored type. On writing, Convert.ChangeType turns the enum into "Wednesday", and that goes into the SerializationInfo. On reading, the field type is an enum, so the present line passes "Wednesday" to Enum.ToObject, which accepts integral values only and throws an ArgumentException. The data is fine, but the type that wrote it cannot load it.

Nullable fields behave the same way. An int? field holding 5 and stored as long comes out of FieldInfo.GetValue as a boxed int, so it is written as 5L. On reading, Convert.ChangeType is asked for int? and throws an InvalidCastException, because it does not know nullable types. A nullable enum fares no better: IsEnum is false for the nullable wrapper, so it falls into the same call. Only a null value gets through today, because the conversion is skipped for null.

Sequences stop earlier. A List<DayOfWeek> with int[] as its stored type reaches Convert.ChangeType on writing, and since a list does not implement IConvertible and is not already an int[], that throws. Nothing unreadable is produced, but a collection of enums cannot use the stored type at all, and a collection is where keeping a program's own enum type out of the data is most useful.

I want one conversion used in both directions, so that whatever it accepts on the way out it also understands on the way in. It takes the value, the declared type it comes from and the type it goes to. Writing passes the field type and then the stored type; reading passes them the other way round. For nullable fields the reading side hands over the underlying type, and FieldInfo.SetValue takes the boxed plain value for a nullable field without further help.

The declared source type matters and is not just decoration. If I looked only at the runtime type of the value, a field declared as object that happens to hold a list would be written as int[], and reading would then have no idea which collection to build. That would recreate the very fault I am removing. By requiring both declared types to be sequences, such a field keeps failing on writing, where the mistake is cheap. A sequence here means a one-dimensional array, a List, or a generic interface that a List satisfies, such as IList<T> or IEnumerable<T>.

With that in place, the Wednesday field still writes "Wednesday", and reading goes through Enum.Parse and gives Wednesday back. The int? field still writes 5L and now reads 5. A list of Monday and Friday stored as int[] writes the numbers 1 and 5, and loading builds a List<DayOfWeek> with Monday and Friday in the same order. If the stored type is string[], the same list becomes the two names and is parsed back.

There is a trap in the shortcut for values that need no conversion. It is tempting to ask whether the value is an instance of the target type, but the runtime also treats an enum array as compatible with an array of its underlying type. A DayOfWeek[] would then pass as int[] and go into the data unconverted, enum type included. So the shortcut compares the exact type. That agrees with Convert.ChangeType, which already returns a value of exactly the requested type, so fields whose value already has the stored type behave as they do now.

Null elements need a decision. A list of nullable values can contain a null that an int[] cannot represent, and setting null into such an array directly would quietly leave 0 there. I collect the converted elements in a typed List first, because its non-generic Add refuses null for a value type with an ArgumentNullException, and copy to an array only at the end. When the target element type is nullable or a reference type, the null is kept. A collection that is null as a whole never enters the conversion, as today.

Enum.Parse also covers the less tidy enum values. Combined flags are written as comma-separated names and an undefined value is written as its number, and both forms parse. A name that has since been removed from the enum still throws an ArgumentException, which is right, since there is no sensible value to substitute. One side effect of sharing the code is that a numeric field may now name an enum as its stored type; writing that throws today, and reading it back is an ordinary number conversion.

I considered sending everything through TypeConverter, which would bring in types such as Guid and TimeSpan too. I am leaving that out: it would put a second set of conversion rules beside Convert.ChangeType, and for plain values those rules could produce different text from what is already saved. Convert.ChangeType therefore stays the last step for every simple value, including its use of the current culture. What is written today for a working field is written identically afterwards, and no entry name or entry type changes.

Many settings classes derive from this base and override GetObjectData, calling the base method first, so the public and protected members keep their signatures and the new helpers are private. A collection field declared through an interface comes back as a List even if it held an array before saving; that fits its declared type but deserves a mention. The comments on the constructor and on GetObjectData need to speak of the conversion as well, and the latter currently mentions only the version although the method writes the marked fields too.

Tests should do full round trips with a small derived type: an enum stored as string, a combined flags value, a nullable int and a nullable enum with and without a value, and an enum list and array stored as int[] and string[]. They should look at the stored entry as well and check that its runtime type is really int[], because that is what catches the array compatibility trap. An empty list, a null inside a list aimed at int[], and an object field holding a list that still fails on writing finish the set, alongside an enum stored as int as proof that existing data loads as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads the stored version into Version, checks it, then loads every field marked with
-        /// SerializeAttribute whose MinVersion the data has reached.
+        /// SerializeAttribute whose MinVersion the data has reached. A field stored as another type
+        /// is converted back to its own type.
         /// </summary>
         protected SerializableObject(SerializationInfo info, StreamingContext context, VersionCheck versionCheck)
             : this(info, context)
@@ -58,7 +60,7 @@
                     var value = info.GetValue(field.Value.Name, field.Value.Type ?? field.Key.FieldType);
                     if (field.Value.Type != null && value != null)
                     {
-                        value = field.Key.FieldType.IsEnum ? Enum.ToObject(field.Key.FieldType, value) : Convert.ChangeType(value, field.Key.FieldType);
+                        value = convertValue(value, field.Value.Type, Nullable.GetUnderlyingType(field.Key.FieldType) ?? field.Key.FieldType);
                     }
                     field.Key.SetValue(this, value);
                 }
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// Writes the version; derived types call it before adding their own entries.
+        /// Writes the version and every field marked with SerializeAttribute, converted to its stored
+        /// type if it names one; derived types call it before adding their own entries.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -110,10 +113,84 @@
                 var value = field.Key.GetValue(this);
                 if (field.Value.Type != null && value != null)
                 {
-                    value = Convert.ChangeType(value, field.Value.Type);
+                    value = convertValue(value, field.Key.FieldType, field.Value.Type);
                 }
                 info.AddValue(field.Value.Name, value, field.Value.Type ?? field.Key.FieldType);
             }
+        }
+
+        /// <summary>
+        /// Converts a value between the declared type of its field and the type it is stored as, in
+        /// either direction. Enums are read from numbers and from names. Sequences are converted
+        /// element by element, but only if both declared types are sequences, so that whatever is
+        /// written can be read back.
+        /// </summary>
+        private static object convertValue(object value, Type sourceType, Type targetType)
+        {
+            // Only the exact type will do: the runtime also takes an enum array for an array of its
+            // underlying type, and the enum type would then end up in the data.
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                var name = value as string;
+                return name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+            }
+
+            var sourceElementType = getElementType(sourceType);
+            var targetElementType = getElementType(targetType);
+            if (sourceElementType != null && targetElementType != null)
+            {
+                return convertSequence((IEnumerable)value, sourceElementType, targetElementType, targetType.IsArray);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts every element and returns them in the same order as an array or as a List.
+        /// </summary>
+        private static object convertSequence(IEnumerable source, Type sourceElementType, Type targetElementType, bool toArray)
+        {
+            var valueType = Nullable.GetUnderlyingType(targetElementType) ?? targetElementType;
+
+            // The typed list refuses a null that the element type cannot hold; an array would
+            // silently keep a zero in its place.
+            var elements = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(targetElementType));
+            foreach (var element in source)
+            {
+                elements.Add(element == null ? null : convertValue(element, sourceElementType, valueType));
+            }
+            if (!toArray)
+            {
+                return elements;
+            }
+
+            var array = Array.CreateInstance(targetElementType, elements.Count);
+            elements.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array, a List or a generic interface that a List
+        /// implements; null for every other type.
+        /// </summary>
+        private static Type getElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            var arguments = type.GetGenericArguments();
+            if (arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)))
+            {
+                return arguments[0];
+            }
+            return null;
         }
 
         /// <summary>
